In the mezzanine floor structure drawing, the outline of a cropped beam stub does not match the stub's filled body. The two side edges stop short of the fill or run past it depending on where the stub sits vertically. A stub drawn below the girder also lacks the solid line that a stub above it has on its girder-side end. Side edges should span exactly the filled body at any position, and stubs in both directions should be outlined alike. Dashes, stroke widths, the fill and the button beside the stub should stay as they are.

The stub is drawn in two layers that ought to agree. The fill is a rectangle given in scene coordinates: for Up it runs from Y - DistanceToGirder to Y - BeamsCroppedLength, and in the else branch from Y + DistanceToGirder to Y + BeamsCroppedLength. The outline is made of separate strokes through CreateLine. Since the strokes are meant to trace that rectangle, I take the fill as the truth and measure the strokes against it.

CreateLine does not treat its two points alike. It copies endPoint into X2 and Y2 of a WPF Line, leaves X1 and Y1 at zero, and has scene.Add place the shape at begPoint. The second point is therefore an offset from the first, not a position in the scene. The stroke at the girder end respects this, because it passes (bw, 0) and gets a horizontal line one beam width long.

The side edges do not respect it. For Up they pass Y - BeamsCroppedLength + bw * 2 as the second point's Y, and for the other direction Y + BeamsCroppedLength - bw * 2. Both expressions contain the scene position Y, so a value that should be a length changes whenever the stub moves. Neither contains DistanceToGirder, although the fill starts there.

Taking Up with Y = -0.1, DistanceToGirder 0.05, BeamsCroppedLength 0.6 and bw 0.1, the fill runs from -0.15 to -0.7. The side edges start at -0.15 with an offset of -0.1 - 0.6 + 0.2 = -0.5, so they end at -0.65, which is 0.05 short. If I move the same stub to Y = -0.3, the fill ends at -0.9, but the offset becomes -0.7 from a start of -0.35, so the edges reach -1.05 and stick out by 0.15.

Working the difference through for Up, the stroke misses the end of the fill by Y - DistanceToGirder + 2 * bw. It is right only when Y happens to equal DistanceToGirder - 2 * bw. In the other direction the miss is Y + DistanceToGirder - 2 * bw, so again a single position is correct. The callers of DrawFirstBeam pass a Y reduced by the structure height and half the connection plate thickness, so there is probably no reason for it to land on that value.

The second mismatch is between the directions. The Up branch lays a solid Scene2D.DefaultPen line over the girder-side end after the styled stroke, so that edge reads as solid even when the stroke beneath is dashed. The else branch goes straight from its end stroke to the left edge and has no such line. Without a wall, a stub below the girder therefore shows a dashed end where one above shows a solid end. I see nothing in the geometry that would call for that difference.

Both faults have the same root: the outline is written out twice, stroke by stroke, with the styling repeated after each one. I could correct the four side-edge expressions and add the missing line to the else branch, but that leaves six copies of the same styling and two outlines that can drift apart again. I prefer one method that draws the whole outline, called once from each branch with that branch's own start and end Y.

That method, DrawBeamStubOutline, takes the centre X, the width bw, startY, endY, a thickness and a dashed flag. It computes endY - startY once and hands that signed length to CreateLine as the offset for both sides. Passing X and bw, rather than two edge positions, keeps the end stroke at exactly bw and the corners at the same X - bw / 2 and X + bw / 2 as today. A small DrawBeamEdge holds the repeated styling.

An obvious alternative is to make CreateLine accept two scene points and subtract inside. It would read better at the call site, but it silently changes the meaning of the second argument for every caller, and the class is partial, so another part of it could probably call CreateLine too. The present contract is sound and merely misused here, so I leave it alone. Replacing the strokes with scene.AddLine and a dashed Pen is another option, yet whether that path renders dashes the same way would have to be checked.

With the first example, the new offset is -0.7 - (-0.15) = -0.55, so the sides run from -0.15 to -0.7 and finish with the fill. At Y = -0.3 the offset is still -0.55 and the edges go from -0.35 to -0.9. For a stub in the other direction at Y = 0.1, the present offset is 0.5 and the sides stop at 0.65 while the fill reaches 0.7; the new offset of 0.55 closes that gap.

The sign matters because the branches run opposite ways. The method takes a signed difference, so Up yields a negative offset and the other direction a positive one, as the present expressions do in these examples. If DistanceToGirder ever exceeded BeamsCroppedLength, the difference would flip and the strokes would still join the same two Y values as the rectangle. If the two were equal, the sides would shrink to nothing, just as the fill does.

The styling has to come out unchanged. The thickness stays lineThickness * 15 * scale, so 0.003 normally and 0.006 with a wall, now computed once after the scale is settled. Dashes still apply only when usewall is false. The strokes are created in Brushes.Gray today and turned black straight afterwards, so creating them in Brushes.Black gives the same final colour, and the stc variable has no further purpose.

Drawing order is worth keeping too, since it may decide what covers what. The styled end stroke goes first, then the solid line over it, then the left and right edges, which is the order the Up branch uses now. The far end, where the beam is cropped, has no stroke in either branch, and I keep it open because that probably signals that the beam continues. DrawFirstBeam keeps its signature, so callers passing Walls[0] or Walls[1] as the last argument are unaffected.

A test should draw a stub at two different Y values and check that the side strokes' Y2 is the same both times and equals the fill's signed height. It should do this for both orientations, and with a non-zero DistanceToGirder, since that term is absent from the present expressions. It should also check that each orientation produces one solid line on the girder-side end, and that dashes appear only without a wall. How Alignment.BottomLeft places a Line with a negative Y2 still has to be checked by eye in the rendered scene, though the sign convention itself is not new.

@@ -2,8 +2,9 @@
  * Draws a mezzanine floor's girder, the column joints at its ends, a beam stub and small square
  * beam buttons into a Scene2D, using sizes held by the view model. DrawGirder draws the girder
  * body and a length dimension bound two-way to GirderLength, then calls DrawPillow once for each
- * end. DrawFirstBeam draws a beam stub above or below a point and places a DrawDisableButton
- * square beside it; CreateLine adds Line shapes that the caller restyles afterwards. Beam and
+ * end. DrawFirstBeam draws a beam stub above or below a point, outlined the same way in both
+ * directions by DrawBeamStubOutline, and places a DrawDisableButton square beside it;
+ * CreateLine adds Line shapes that the caller restyles afterwards. Beam and
  * button sizes come from BeamsCroppedLength and the profiles' Hp value, and the selectable squares
  * carry tags such as "W"+id, a plain id or 100000000.
  */
@@ -36,11 +37,11 @@
         ProfileChars girderProfileCharse = ProfileGirderStructureName?.GetProfileChars(CountryCode);
         // bw is the beam profile's Hp value and sets the stub's drawn width, centred on X.
         double bw = beamProfileChars[ProfileChar.Hp];
-        SolidColorBrush stc = Brushes.Gray;
         // Stroke width is lineThickness * 15 * scale, which is 0.003 normally and 0.006 when
         // usewall doubles the scale.
         float lineThickness = 1, scale = 0.0002f;
         if (usewall) scale *= 2;
+        double edgeThickness = lineThickness * 15 * scale;
         // The Up branch runs the beam from the girder toward smaller Y; the else branch mirrors
         // every Y offset to run toward larger Y.
         if (BeamOr == BeamsOrientation.Up)
@@ -55,37 +56,10 @@
             scene.AddRectangle(
                 new Rect(new Point(X - bw / 2, Y - DistanceToGirder), new Point(X + bw / 2, Y - BeamsCroppedLength)),
                 new Pen(Brushes.Transparent, 0), color, false, null, SceneItemRenderSpecification.BeforeModules);
-            // CreateLine takes its second point as the Line's own X2/Y2, so (bw, 0) gives a
-            // horizontal stroke exactly one beam width long.
-            Line line = CreateLine(scene, new Point(X - bw / 2, Y - DistanceToGirder), new Point(bw, 0),
-                stc);
-            line.Stroke = Brushes.Black;
-            line.StrokeThickness = lineThickness * 15 * scale;
             // Without a wall the edge strokes are dashed; with a wall they stay solid and are
             // twice as thick.
-            if (!usewall)
-                line.StrokeDashArray = StiffenerDashes.Dashes;
-
-            // A solid default-pen line over the same end edge, so that edge shows solid even when
-            // the stroke above is dashed.
-            scene.AddLine(new Point(X - bw / 2, Y - DistanceToGirder),
-                new Point(X + bw / 2, Y - DistanceToGirder), Scene2D.DefaultPen, null);
-
-            // Left edge of the stub, drawn with the same style as the end edge.
-            line = CreateLine(scene, new Point(X - bw / 2, Y - DistanceToGirder),
-                new Point(0, Y - BeamsCroppedLength + bw * 2), stc);
-            line.Stroke = Brushes.Black;
-            line.StrokeThickness = lineThickness * 15 * scale;
-            if (!usewall)
-                line.StrokeDashArray = StiffenerDashes.Dashes;
-
-            // Right edge, matching the left one at X + bw/2.
-            line = CreateLine(scene, new Point(X + bw / 2, Y - DistanceToGirder),
-                new Point(0, Y - BeamsCroppedLength + bw * 2), stc);
-            line.Stroke = Brushes.Black;
-            line.StrokeThickness = lineThickness * 15 * scale;
-            if (!usewall)
-                line.StrokeDashArray = StiffenerDashes.Dashes;
+            DrawBeamStubOutline(scene, X, bw, Y - DistanceToGirder, Y - BeamsCroppedLength,
+                edgeThickness, !usewall);
         }
         else
         {
@@ -96,26 +70,8 @@
                 new Rect(new Point(X - bw / 2, Y + DistanceToGirder), new Point(X + bw / 2, Y + BeamsCroppedLength)),
                 new Pen(Brushes.Transparent, 0), color, false, null, SceneItemRenderSpecification.BeforeModules);
 
-            Line line = CreateLine(scene, new Point(X - bw / 2, Y + DistanceToGirder), new Point(bw, 0),
-                stc);
-            line.Stroke = Brushes.Black;
-            line.StrokeThickness = lineThickness * 15 * scale;
-            if (!usewall)
-                line.StrokeDashArray = StiffenerDashes.Dashes;
-
-            line = CreateLine(scene, new Point(X - bw / 2, Y + DistanceToGirder),
-                new Point(0, Y + BeamsCroppedLength - bw * 2), stc);
-            line.Stroke = Brushes.Black;
-            line.StrokeThickness = lineThickness * 15 * scale;
-            if (!usewall)
-                line.StrokeDashArray = StiffenerDashes.Dashes;
-
-            line = CreateLine(scene, new Point(X + bw / 2, Y + DistanceToGirder),
-                new Point(0, Y + BeamsCroppedLength - bw * 2), stc);
-            line.Stroke = Brushes.Black;
-            line.StrokeThickness = lineThickness * 15 * scale;
-            if (!usewall)
-                line.StrokeDashArray = StiffenerDashes.Dashes;
+            DrawBeamStubOutline(scene, X, bw, Y + DistanceToGirder, Y + BeamsCroppedLength,
+                edgeThickness, !usewall);
         }
     }
 
@@ -130,6 +86,40 @@
         line.Stroke = br;
         scene.Add(line, begPoint, null, null, false, Alignment.BottomLeft, SceneItemRenderSpecification.BeforeModules);
         return line;
+    }
+
+    /// <summary>
+    /// Outlines a beam stub of width bw centred on X. startY is its girder-side end and endY its
+    /// cropped end, both in scene coordinates; endY may lie on either side of startY. The cropped
+    /// end is left open.
+    /// </summary>
+    private void DrawBeamStubOutline(Scene2D scene, double X, double bw, double startY, double endY,
+        double thickness, bool dashed)
+    {
+        var left = new Point(X - bw / 2, startY);
+        var right = new Point(X + bw / 2, startY);
+        // CreateLine measures its second point from the first, so the side edges need the stub's
+        // signed length here and not a scene Y.
+        var sideOffset = new Point(0, endY - startY);
+
+        DrawBeamEdge(scene, left, new Point(bw, 0), thickness, dashed);
+        // A solid default-pen line over the same end edge, so that edge shows solid even when
+        // the stroke above is dashed.
+        scene.AddLine(left, right, Scene2D.DefaultPen, null);
+
+        DrawBeamEdge(scene, left, sideOffset, thickness, dashed);
+        DrawBeamEdge(scene, right, sideOffset, thickness, dashed);
+    }
+
+    /// <summary>
+    /// Draws one black outline stroke from begPoint; endOffset is relative to begPoint.
+    /// </summary>
+    private void DrawBeamEdge(Scene2D scene, Point begPoint, Point endOffset, double thickness, bool dashed)
+    {
+        Line line = CreateLine(scene, begPoint, endOffset, Brushes.Black);
+        line.StrokeThickness = thickness;
+        if (dashed)
+            line.StrokeDashArray = StiffenerDashes.Dashes;
     }
 
     /// <summary>
